The drag hint is meant to loop, but only its arrows do. The Moonster turns, the tail stretches and the finger slides once, and then they stay at the end pose while the arrows keep flashing. endDelay and the three easing settings have no effect on what plays.

Make the whole hint repeat: play, hold for endDelay, snap back to the starting pose (tail circles included), and play again with the arrows in step. Motion should follow the configured easings. A drag that dismisses the hint must end everything at once, even during the start delay.

The header calls this a looping drag hint, but Start sets isAnimating, calls playAnimation once and ends there. The four motion tweens carry no completion callback, so nothing follows them. The only thing that repeats is the arrow sequence, because the last arrow3 tween calls animateArrows again when it completes. A player who looks away for the first second or two sees a finger parked at its target with arrows blinking beside it, which no longer reads as a gesture.

The intended loop is half written. reset waits endDelay, puts the parent rotation, tail size and finger position back and calls playAnimation. Neither Start, playAnimation nor the tween callbacks ever reach it, so endDelay is a setting with no effect. The obvious move is to start reset when the motion finishes, but reset is not safe to run as it stands, for three reasons.

The first is the arrows. playAnimation calls animateArrows, which keeps itself going through arrow3's callback. A second playAnimation would start another sequence beside the one already running, and each further pass would add one more. Two sequences writing the same colour property on the same sprites would make the arrows flicker.

The second is the resting colour. animateArrows reads arrow1.color and treats it as the colour to return to. That holds only while arrow1 is dark. Take rotationAnimationDuration 1, tailAnimationDuration 2 and endDelay 1, with a restart 3 seconds after the start. The second arrow sequence began at about 1.6, so it is 1.4 seconds in and arrow1 sits at arrowTargetAlpha. The present lines would take that as baseColor, and the arrows would then return to their peak instead of to invisible.

The third is the tail circles. playAnimation moves them to the finger's target, but reset restores only the parent, tail and finger. From the second pass on the circles would already be at their destination and would not move, while the finger slides toward them.

I put the loop in Start, which is already a coroutine. After the first playAnimation it waits for a pass to finish, runs reset to the end, and goes round again while isAnimating holds and isHiding does not. The alternative the code suggests is a completion callback on a motion tween, like the one on arrow3. I would then have to choose the longer of two configurable durations to hang it on, and every direct call to playAnimation would start its own chain of repeats. With a single loop in Start there is one owner of the rhythm, and it goes away with the game object.

The length of a pass needs care. The motion lasts the larger of rotationAnimationDuration and tailAnimationDuration, but the arrow sequence takes 0.5 seconds per arrow plus a 0.1 second return, so 1.6 seconds. With both motion durations at 0.5 and endDelay at 0.5, a loop timed on motion alone would restart at 1.0 second, just as the third arrow is due to appear, and it would never be seen. So a pass lasts at least one full arrow sequence, and here the restart comes at 1.6 plus 0.5, or 2.1 seconds. In the earlier example the motion is longer, so the restart stays at 3 seconds.

When a pass outlasts the arrow sequence, the arrows keep cycling as they do now, and the restart may cut a sequence short. I accept that cut, because the rotation, the tail and the finger all jump back in the same instant, so the arrows going dark belongs to the same snap. Letting them run on independently would avoid it, but they would drift against the finger from pass to pass, and the hint reads better when both start together.

To stop the arrows reliably I need hold of their tweens, which today are created and forgotten. Keeping the sprites in an array and the current sequence's tweens in a list lets one small method kill the four motion tweens and every arrow tween. The resting colour becomes a field that colorArrows fills with the body colour at alpha 0, and animateArrows uses it instead of reading a sprite back. The timing of one sequence stays the same: fades starting at 0, 0.5 and 1.0 seconds, and all three returns at 1.5.

hide gains from the same method. At present it kills only the motion tweens, so an arrow tween can still be pending after Destroy, and its callback would probably go on to work with sprites that are gone. Killing the arrows there too ends the sequence together with the hint. The null check around the motion tweens stays, since a drag may come before playAnimation has created them.

Destroy does not take effect immediately, and that matters more once there is a loop. Unity resumes a finished WaitForSeconds after Update in the same frame, before the object is actually removed. If the drag arrives in the frame where endDelay runs out, reset would still snap the Moonster back and start new tweens on the parent transform, which outlives the hint. So reset checks isHiding after its wait. For the same reason hide now sets isHiding in every case. Today it does so only while animating, so a drag in the very frame where startDelay expires can still launch the motion on a Moonster that is already being dragged.

The easing fields belong to the same work. rotationEasing, tailEasing and fingerEasing can be set, but none of the four tweens mentions them, so the motion runs with HOTween's default. In a hint that repeats, the easing is a large part of how it feels, and ignoring the setting is the same defect as ignoring endDelay. The tail circles take fingerEasing, because they share the finger's target position and should travel with it. This changes the look of a first pass wherever the configured easing differs from the default, so the prefab's values deserve a glance.

Callers need no change. MoonsterCoach instantiates the hint from Resources and calls onInstantiate, and it gets the same component with the same public methods. On dismissal I do not restore the Moonster's pose: hide leaves it where it is today, and the drag probably takes over the rotation and tail from there. The header says the hint is removed only when no modal popup is open, so a drag behind a popup would now meet a repeating animation. I expect popups block dragging, but that still has to be checked.

A play mode test should use short durations and sample the pose. After one pass plus endDelay the parent rotation, tail size, finger and tail circles should all be back at their starting values and then move again. After several passes the arrows should still return to alpha 0, which catches both the stacked sequences and the wrong resting colour. Two more cases call hide, one during startDelay and one in the middle of endDelay, and check that the parent's rotation no longer changes afterwards. A final case with very short motion should confirm that the third arrow reaches arrowTargetAlpha in every pass.

@@ -1,13 +1,15 @@
 /*
- * Plays a looping drag hint attached to a Moonster. After a start delay, it turns the parent
- * transform, resizes the tail sprite, slides the finger and tail circles, and flashes three arrows
- * in sequence. Start caches the scene objects and their starting values before anything animates.
+ * Plays a looping drag hint attached to a Moonster. After a start delay, each pass turns the
+ * parent transform, resizes the tail sprite, slides the finger and tail circles, and flashes three
+ * arrows in sequence. Start caches the scene objects and their starting values before anything
+ * animates, then keeps the passes going: when one is over, reset waits endDelay, restores the
+ * cached values and replays.
  * Update removes the hint as soon as the Moonster is dragged while no modal popup is open.
- * playAnimation and animateArrows only run after isAnimating is set, and reset restores the cached
- * values before replaying.
+ * playAnimation and animateArrows only run after isAnimating is set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 [System.Serializable]
@@ -32,14 +34,20 @@
     /// Target local x for both the finger and the tail circles.
     /// </summary>
     public float fingerPositionX;
+    /// <summary>
+    /// Shared by the finger and the tail circles, so that they travel together.
+    /// </summary>
     public EaseType fingerEasing;
 
     public float startDelay;
+    /// <summary>
+    /// How long the end pose is held before the hint snaps back and plays again.
+    /// </summary>
     public float endDelay;
 
     /// <summary>
-    /// Set true in Start once startDelay has passed. It gates both playAnimation and the repeating
-    /// arrow sequence.
+    /// Set true in Start once startDelay has passed. It gates playAnimation, the repeating arrow
+    /// sequence and the loop that replays the whole hint.
     /// </summary>
     public bool isAnimating;
     /// <summary>
@@ -48,8 +56,8 @@
     public float arrowTargetAlpha;
 
     /// <summary>
-    /// Set by hide only while animating. It stops hide from running twice on later Update calls and
-    /// stops a pending Start from launching the animation.
+    /// Set by hide. It stops hide from running twice on later Update calls and stops a pending
+    /// Start or reset from launching the animation before the object is really destroyed.
     /// </summary>
     bool isHiding = false;
 
@@ -59,22 +67,39 @@
     tk2dBaseSprite tail;
     tk2dBaseSprite finger;
     Transform tailCircles;
-    tk2dBaseSprite arrow1;
-    tk2dBaseSprite arrow2;
-    tk2dBaseSprite arrow3;
-
-    /// <summary>
-    /// Captured in Start before any tween runs, so reset can put the parent, tail and finger back
-    /// to their starting state.
+    /// <summary>
+    /// Arrow1 to Arrow3, in the order in which they light up.
+    /// </summary>
+    tk2dBaseSprite[] arrows;
+
+    /// <summary>
+    /// Seconds each arrow takes to fade in, and seconds all of them take to fade out together.
+    /// </summary>
+    const float arrowOutDuration = 0.5f;
+    const float arrowReturnDuration = 0.1f;
+
+    /// <summary>
+    /// Captured in Start before any tween runs, so reset can put the parent, tail, finger and tail
+    /// circles back to their starting state.
     /// </summary>
     Vector3 originalTargetRotation;
     Vector3 originalTargetSize;
     Vector3 originalTargetFingerPosition;
+    Vector3 originalTailCirclesPosition;
+
+    /// <summary>
+    /// Invisible colour the arrows start from and return to. Set by colorArrows.
+    /// </summary>
+    Color arrowRestingColor;
 
     Tweener moonsterAnimation;
     Tweener tailAnimation;
     Tweener tailCirclesAnimation;
     Tweener fingerAnimation;
+    /// <summary>
+    /// Every tween of the current arrow sequence, kept so that they can be stopped together.
+    /// </summary>
+    List<Tweener> arrowAnimations = new List<Tweener>();
     
     /// <summary>
     /// Snaps the hint onto its parent by zeroing its local position and its local z rotation.
@@ -104,19 +129,26 @@
         tail = (tk2dBaseSprite)tailObject.GetComponent(typeof(tk2dBaseSprite));
         finger = (tk2dBaseSprite)fingerObject.GetComponent(typeof(tk2dBaseSprite));
         tailCircles = tailObject.transform.FindChild("TailCircles");
-        arrow1 = (tk2dBaseSprite)arrowObject.transform.Find("Arrow1").GetComponent(typeof(tk2dBaseSprite));
-        arrow2 = (tk2dBaseSprite)arrowObject.transform.Find("Arrow2").GetComponent(typeof(tk2dBaseSprite));
-        arrow3 = (tk2dBaseSprite)arrowObject.transform.Find("Arrow3").GetComponent(typeof(tk2dBaseSprite));
+        arrows = new tk2dBaseSprite[3];
+        for (int i = 0; i < arrows.Length; i++) {
+            arrows[i] = (tk2dBaseSprite)arrowObject.transform.Find("Arrow" + (i + 1)).GetComponent(typeof(tk2dBaseSprite));
+        }
 
         originalTargetRotation = moonsterTransform.localEulerAngles;
         originalTargetSize = tail.visibleSize;
         originalTargetFingerPosition = finger.transform.localPosition;
+        originalTailCirclesPosition = tailCircles.localPosition;
 
         colorArrows();
         yield return new WaitForSeconds(startDelay);
         if (!isHiding) {
             isAnimating = true;
             playAnimation();
+            // reset starts the next pass itself, so the loop only has to wait for each one to end.
+            while (isAnimating && !isHiding) {
+                yield return new WaitForSeconds(passDuration());
+                yield return StartCoroutine(reset());
+            }
         }
     }
 
@@ -131,23 +163,16 @@
 
     /// <summary>
     /// Tints the arrows with the body colour at alpha 0, so they stay invisible until animateArrows
-    /// fades them in. That invisible colour is later read back as the arrows' resting colour.
+    /// fades them in. That invisible colour is kept as the arrows' resting colour.
     /// </summary>
     public virtual void colorArrows ()
     {
         MoonsterAppearance moonsterAppearance = (MoonsterAppearance)transform.parent.transform.GetComponent(typeof(MoonsterAppearance));
-        arrow1.color = moonsterAppearance.primaryBodyColor;
-        Color arrow1TempColor = arrow1.color;
-        arrow1TempColor.a = 0f;
-        arrow1.color = arrow1TempColor;
-        arrow2.color = moonsterAppearance.primaryBodyColor;
-        Color arrow2TempColor = arrow2.color;
-        arrow2TempColor.a = 0f;
-        arrow2.color = arrow2TempColor;
-        arrow3.color = moonsterAppearance.primaryBodyColor;
-        Color arrow3TempColor = arrow3.color;
-        arrow3TempColor.a = 0f;
-        arrow3.color = arrow3TempColor;
+        arrowRestingColor = moonsterAppearance.primaryBodyColor;
+        arrowRestingColor.a = 0f;
+        for (int i = 0; i < arrows.Length; i++) {
+            arrows[i].color = arrowRestingColor;
+        }
     }
 
     public virtual void playAnimation ()
@@ -163,12 +188,12 @@
             visibleSize.y = tailSize.y;
             positionTarget.x = fingerPositionX;
 
-            moonsterAnimation = HOTween.To(moonsterTransform, rotationAnimationDuration, new TweenParms().Prop("localEulerAngles", rotationTarget));
-            tailAnimation = HOTween.To(tail, tailAnimationDuration, new TweenParms().Prop("visibleSize", visibleSize));
+            moonsterAnimation = HOTween.To(moonsterTransform, rotationAnimationDuration, new TweenParms().Prop("localEulerAngles", rotationTarget).Ease(rotationEasing));
+            tailAnimation = HOTween.To(tail, tailAnimationDuration, new TweenParms().Prop("visibleSize", visibleSize).Ease(tailEasing));
             // The tail circles tween to the finger's position vector, taking the finger's y and z
             // along with the shared x target.
-            tailCirclesAnimation = HOTween.To(tailCircles.transform, tailAnimationDuration, new TweenParms().Prop("localPosition", positionTarget));
-            fingerAnimation = HOTween.To(finger.transform, tailAnimationDuration, new TweenParms().Prop("localPosition", positionTarget));
+            tailCirclesAnimation = HOTween.To(tailCircles.transform, tailAnimationDuration, new TweenParms().Prop("localPosition", positionTarget).Ease(fingerEasing));
+            fingerAnimation = HOTween.To(finger.transform, tailAnimationDuration, new TweenParms().Prop("localPosition", positionTarget).Ease(fingerEasing));
 
             animateArrows();
         }
@@ -176,33 +201,60 @@
 
     public virtual void hide ()
     {
+        // Runs whether or not the animation started.
         if (!isHiding) {
-            if (isAnimating) {
-                isHiding = true;
-                // The four motion tweens exist only after playAnimation has run.
-                if (moonsterAnimation != null) {
-                    moonsterAnimation.Kill();
-                    tailAnimation.Kill();
-                    tailCirclesAnimation.Kill();
-                    fingerAnimation.Kill();
-                }
-            }
-            // Runs whether or not the animation started.
+            isHiding = true;
+            killAnimations();
             Destroy(gameObject);
         }
 
     }
 
     /// <summary>
-    /// Waits endDelay, then jumps the parent, tail and finger back to their cached values and
-    /// starts the motion tweens again from there.
+    /// Stops the motion tweens and the arrow sequence where they are, without restoring anything.
+    /// </summary>
+    void killAnimations ()
+    {
+        // The four motion tweens exist only after playAnimation has run.
+        if (moonsterAnimation != null) {
+            moonsterAnimation.Kill();
+            tailAnimation.Kill();
+            tailCirclesAnimation.Kill();
+            fingerAnimation.Kill();
+        }
+        for (int i = 0; i < arrowAnimations.Count; i++) {
+            arrowAnimations[i].Kill();
+        }
+        arrowAnimations.Clear();
+    }
+
+    /// <summary>
+    /// Seconds one pass takes before endDelay starts: the longest motion, but never less than one
+    /// full arrow sequence, so that the last arrow always gets its turn.
+    /// </summary>
+    float passDuration ()
+    {
+        float motionDuration = Mathf.Max(rotationAnimationDuration, tailAnimationDuration);
+        float arrowSequenceDuration = arrowOutDuration * arrows.Length + arrowReturnDuration;
+        return Mathf.Max(motionDuration, arrowSequenceDuration);
+    }
+
+    /// <summary>
+    /// Waits endDelay, then jumps the parent, tail, tail circles and finger back to their cached
+    /// values, darkens the arrows and starts the motion and the arrow sequence again from there.
     /// </summary>
     public virtual IEnumerator reset () {
         yield return new WaitForSeconds(endDelay);
-        moonsterTransform.localEulerAngles = originalTargetRotation;
-        tail.visibleSize = originalTargetSize;
-        finger.transform.localPosition = originalTargetFingerPosition;
-        playAnimation();
+        // Destroy only takes effect at the end of the frame, so this can still resume after hide.
+        if (!isHiding) {
+            killAnimations();
+            moonsterTransform.localEulerAngles = originalTargetRotation;
+            tail.visibleSize = originalTargetSize;
+            tailCircles.localPosition = originalTailCirclesPosition;
+            finger.transform.localPosition = originalTargetFingerPosition;
+            colorArrows();
+            playAnimation();
+        }
     }
 
     /// <summary>
@@ -211,19 +263,24 @@
     /// </summary>
     public virtual void animateArrows () {
         if (isAnimating) {
-            float arrowOutDuration = 0.5f;
-            Color baseColor = arrow1.color;
-            Color arrowColor = baseColor;
+            Color arrowColor = arrowRestingColor;
             arrowColor.a = arrowTargetAlpha;
 
-            HOTween.To(arrow1, arrowOutDuration, new TweenParms().Prop("color", arrowColor));
-            HOTween.To(arrow2, arrowOutDuration, new TweenParms().Prop("color", arrowColor).Delay(arrowOutDuration));
-            HOTween.To(arrow3, arrowOutDuration, new TweenParms().Prop("color", arrowColor).Delay(arrowOutDuration*2));
-            HOTween.To(arrow1, 0.1f, new TweenParms().Prop("color", baseColor).Delay((arrowOutDuration)*3));
-            HOTween.To(arrow2, 0.1f, new TweenParms().Prop("color", baseColor).Delay((arrowOutDuration)*3));
-            // Completing arrow3's return restarts the whole sequence, so it loops while
-            // isAnimating stays true.
-            HOTween.To(arrow3, 0.1f, new TweenParms().Prop("color", baseColor).Delay((arrowOutDuration)*3).OnComplete(delegate{animateArrows();}));
+            // The previous sequence has run out or been killed by now, so its tweens can be dropped.
+            arrowAnimations.Clear();
+            for (int i = 0; i < arrows.Length; i++) {
+                TweenParms fadeInParms = new TweenParms().Prop("color", arrowColor).Delay(arrowOutDuration * i);
+                arrowAnimations.Add(HOTween.To(arrows[i], arrowOutDuration, fadeInParms));
+            }
+            for (int i = 0; i < arrows.Length; i++) {
+                TweenParms returnParms = new TweenParms().Prop("color", arrowRestingColor).Delay(arrowOutDuration * arrows.Length);
+                // Completing the last arrow's return restarts the whole sequence, so it loops
+                // until the next pass or hide kills it, or isAnimating is cleared.
+                if (i == arrows.Length - 1) {
+                    returnParms.OnComplete(delegate{animateArrows();});
+                }
+                arrowAnimations.Add(HOTween.To(arrows[i], arrowReturnDuration, returnParms));
+            }
         }
     }
 
